The pause screen fails badly or silently when something it depends on is absent. If a music or vibration button is not wired up, the pair quietly shows nothing for that state and nobody is told which field is empty. If the sound manager is missing, the screen throws on every frame. If the UI manager is missing, every pause button throws before it resumes, restarts or leaves. We want each of these problems reported clearly, and once where that makes sense. The pause actions should still work even when only the click sound is unavailable.

The pause screen does three kinds of work. Every frame, Update reads SoundManager.Instance.IsSoundOn() and IsVibratorOn() and turns the matching button of each on/off pair on or off. The click handlers each call UIManager.Instance.PlayBtnClickSound() first. They then hand off either to Controller.Instance (resume, restart, main menu) or to SoundManager.Instance (change sound or vibrator state). Start, OnEnable and OnDisable are empty.

The comment in Update says a missing button is skipped. The `if (musicOnBtn)` style checks do exactly that, and skipping is reasonable. The trouble is that the skip is silent. Suppose musicOffBtn is unassigned and the sound is off. Update turns musicOnBtn off and has nothing to turn on, so the player sees no music button at all. Nothing in the console explains why. The question of which field is empty only comes up when someone notices the gap on screen.

I want to keep the skip and add a report. I'll put the check in Start and not in OnEnable. The scene host probably creates the panel and assigns the four button fields on the following lines. OnEnable can run as soon as the component is added, so it would likely see all four fields still empty and warn about them falsely. Start runs later, just before the first Update, when the fields are settled. A small helper warns once per missing field, naming the field and the object, and says the button will never be shown. A warning fits better than an error here: the screen still works, it is only incomplete.

The second weakness is the per-frame dependency on SoundManager.Instance. If that singleton is null, the first `SoundManager.Instance.IsSoundOn()` throws a NullReferenceException. Update runs every frame, so that exception repeats for as long as the pause screen is active. The log fills with identical stack traces that never name the actual cause. I'll check the instance at the top of Update. If it is null, the screen logs one error saying the music and vibration buttons cannot be updated, and returns. A boolean field records that the error has been reported, so later frames return quietly. The field resets to false once the instance is available again, so a later disappearance is reported again. I considered caching the instance in a local and calling through it. I keep the existing `SoundManager.Instance.IsSoundOn()` calls as they are, because the null check alone is enough and I would rather not depend on the declared type of Instance.

The third weakness is in the buttons. Every handler begins with UIManager.Instance.PlayBtnClickSound(). If UIManager is absent, that line throws and the actual action never runs. A missing click sound then blocks resuming, restarting and leaving the pause screen. That is the wrong priority: the sound is cosmetic and the action is not. I'll route the click sound through one private helper. It warns and returns when UIManager.Instance is null, and otherwise plays the sound exactly as today.

The handoffs to Controller.Instance and SoundManager.Instance get a similar check. If either is null, the handler logs an error naming the action it could not carry out, such as "resume the game", "restart the game", "return to the main menu" or "turn vibration off", and returns. These are logged on every click, not once. A click is a discrete user action, not a per-frame poll, so repeated messages stay proportional to what the player actually did. I use two small boolean checks, HasController and HasSoundManager, that take the action text. This keeps each handler readable and the message wording consistent.

Some edge cases need care. When everything is present, nothing changes for any caller. The click sound plays first, then the same Controller or SoundManager method runs with the same Sound_States value cast to int. Update shows the same buttons. The game test that pauses and then clicks OnContinueBtnClick therefore behaves as before. The comment on OnMainMenuBtnClick about the missing play-count event stays, placed directly above the Controller call it describes. The vibration comment in Update also stays true, since the polling itself is unchanged.

One behaviour does change in an error case. When UIManager is missing but Controller is present, a click on Continue used to throw and leave the game paused. It now logs a warning and resumes. I think that is clearly the intended behaviour and the reason for the change. It is still a visible difference, so I'll state it.

Here are concrete values. Take SoundManager.Instance null while paused for a few hundred frames. Today that gives one NullReferenceException from Update per frame. Afterwards it gives one error, "PauseUI on '<object name>': SoundManager.Instance is null, so the music and vibration buttons cannot be updated.", and then silence until the manager returns. Take musicOffBtn unassigned with sound off. Today the music pair shows nothing and nothing is logged. Afterwards, at Start, a warning names musicOffBtn and says that button will never be shown, and Update behaves as before.

For the clicks, take UIManager.Instance null and Controller.Instance set, and click Restart. Today that throws on the click-sound line and nothing restarts. Afterwards it logs "PauseUI: UIManager.Instance is null, so the button click sound is skipped." and Controller.Instance.OnGameRestart() runs. With Controller.Instance null, a Restart click today throws after playing the sound. Afterwards the sound still plays and an error says it cannot restart the game because Controller.Instance is null.

The Start warnings and the Update error use `name` from the component so a scene with several panels can tell which one is misconfigured. They use Debug from UnityEngine, which is already imported, so no new using directive is needed. No public member, field name or button method name changes. The scene host binds the button methods by their string names, so those names must stay exactly as they are. None of the state passed to SoundManager changes, so saved sound and vibration settings are untouched.

A test should pin down three things. With all dependencies present, pause followed by continue still resumes and the button pairs still alternate correctly. A null SoundManager produces exactly one error across many Update calls, and another one after it comes back and goes missing again. A null UIManager no longer prevents the Controller action from running.

@@ -15,10 +15,26 @@
     public GameObject vibratorOnBtn;
     public GameObject vibratorOffBtn;
 
+    // Set once a missing SoundManager has been reported, so Update does not log it every frame.
+    private bool soundManagerMissingReported = false;
+
     // Use this for initialization
     void Start()
     {
-        
+        // Update skips a missing button, so report each unassigned one here instead of
+        // letting the pause screen silently show only half of a pair.
+        ReportMissingButton(musicOnBtn, "musicOnBtn");
+        ReportMissingButton(musicOffBtn, "musicOffBtn");
+        ReportMissingButton(vibratorOnBtn, "vibratorOnBtn");
+        ReportMissingButton(vibratorOffBtn, "vibratorOffBtn");
+    }
+
+    private void ReportMissingButton(GameObject btn, string fieldName)
+    {
+        if (!btn)
+        {
+            Debug.LogWarning("PauseUI on '" + name + "': " + fieldName + " is not assigned, so that button will never be shown.");
+        }
     }
     private void OnEnable()
     {
@@ -31,6 +47,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (SoundManager.Instance == null)
+        {
+            if (!soundManagerMissingReported)
+            {
+                Debug.LogError("PauseUI on '" + name + "': SoundManager.Instance is null, so the music and vibration buttons cannot be updated.");
+                soundManagerMissingReported = true;
+            }
+            return;
+        }
+        soundManagerMissingReported = false;
+
         // Each pair shows exactly one of its two buttons, and a missing button is skipped.
         if (SoundManager.Instance.IsSoundOn())
         {
@@ -82,41 +109,100 @@
 
     public void OnContinueBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasController("resume the game"))
+        {
+            return;
+        }
         Controller.Instance.OnGameResume();
     }
 
     public void OnRestartBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasController("restart the game"))
+        {
+            return;
+        }
         Controller.Instance.OnGameRestart();
     }
     public void OnMainMenuBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasController("return to the main menu"))
+        {
+            return;
+        }
         // Unlike the game-over screen's menu button, this sends no play-count event.
         Controller.Instance.OnGameReady();
     }
 
     public void OnMusicOnBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasSoundManager("turn music on"))
+        {
+            return;
+        }
         SoundManager.Instance.ChangeSoundState((int)Sound_States.ON);
     }
     public void OnMusicOffBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasSoundManager("turn music off"))
+        {
+            return;
+        }
         SoundManager.Instance.ChangeSoundState((int)Sound_States.OFF);
     }
     public void OnVibratorOnBtnClick()
     {
-        UIManager.Instance.PlayBtnClickSound();
+        PlayClickSound();
+        if (!HasSoundManager("turn vibration on"))
+        {
+            return;
+        }
         // Vibration is switched with the same Sound_States values cast to int.
         SoundManager.Instance.ChangeVibratorState((int)Sound_States.ON);
     }
     public void OnVibratorOffBtnClick()
     {
+        PlayClickSound();
+        if (!HasSoundManager("turn vibration off"))
+        {
+            return;
+        }
+        SoundManager.Instance.ChangeVibratorState((int)Sound_States.OFF);
+    }
+
+    // A missing click sound is reported but must not stop the button's own action.
+    private void PlayClickSound()
+    {
+        if (UIManager.Instance == null)
+        {
+            Debug.LogWarning("PauseUI: UIManager.Instance is null, so the button click sound is skipped.");
+            return;
+        }
         UIManager.Instance.PlayBtnClickSound();
-        SoundManager.Instance.ChangeVibratorState((int)Sound_States.OFF);
+    }
+
+    private bool HasController(string action)
+    {
+        if (Controller.Instance == null)
+        {
+            Debug.LogError("PauseUI: cannot " + action + " because Controller.Instance is null.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasSoundManager(string action)
+    {
+        if (SoundManager.Instance == null)
+        {
+            Debug.LogError("PauseUI: cannot " + action + " because SoundManager.Instance is null.");
+            return false;
+        }
+        return true;
     }
 }
